ComputeFormat treats any non-null identifier as present, so an empty or blank string counts as set. A device scanned with an empty local name is tagged with the Id format despite having no usable identifier. Only identifiers with real content should decide the format.

ComputeFormat starts from SensorFormats.Unknown and ORs in one flag for each group of fields, and every string check is a plain `!= null`. The identifiers come from advertising data and gateway results, where an absent value often arrives as an empty string rather than null. The Bluetooth scan wrapper, for example, copies `device.localname` straight into `localname`. So a device with a MAC address and an empty local name gets the Id flag, even though nothing identifies it beyond the MAC, which the doc comment says plays no part. The same happens for `nid` or `bid` set to "", which wrongly adds Eddystone. The cause is the test for "set", not the grouping of fields.

I could normalise empty strings to null in the property setters or in Merge. That would change what callers read back from the properties, and it would also change equality and hashing, which compare the raw fields. I want to keep the stored values exactly as callers set them and change only how ComputeFormat decides presence. A small private static helper for strings keeps the four conditions readable and consistent. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name made only of spaces or padding identifies nothing either. `nodeAddress != 0` stays as it is, since it is a number.

Take macaddress "AA:BB", localname "" and nothing else. Today the result is Id. With the helper it stays Unknown. Now take nid "" and uuid "abc". Today that gives Eddystone | iBeacon. Afterwards it gives only iBeacon. When every field is either null or has real content, the result does not change. Because Merge and the copy constructor already call ComputeFormat last, copies pick up the corrected format without further changes.

The doc comment needs to say that empty or blank strings count as unset. Tests should pin down four cases: "" and whitespace-only values in each group leave that group's flag off, a real value still sets it, all-empty input gives Unknown, and the copy constructor applied to such an object yields the same corrected format.

@@ -52,29 +52,36 @@
         }
 
         /// <summary>
-        /// Starts from Unknown and ORs in one flag for each group of set fields. For example, nid,
+        /// Starts from Unknown and ORs in one flag for each group of set fields. A string field
+        /// counts as set only when it is neither null, empty nor whitespace. For example, nid,
         /// uuid and localname all set give Eddystone | iBeacon | Id, while no identifiers at all
-        /// leave Unknown. macaddress, hardwareVersion and firmwareVersion play no part.
+        /// (or only empty ones) leave Unknown. macaddress, hardwareVersion and firmwareVersion
+        /// play no part.
         /// </summary>
         public void ComputeFormat()
         {
             format = SensorFormats.Unknown;
-            if (nid != null || bid != null)
+            if (IsSet(nid) || IsSet(bid))
             {
                 format |= SensorFormats.Eddystone;
             }
-            if (uuid != null || major != null || minor != null)
+            if (IsSet(uuid) || IsSet(major) || IsSet(minor))
             {
                 format |= SensorFormats.iBeacon;
             }
-            if (localname != null || manufacturerId != null)
+            if (IsSet(localname) || IsSet(manufacturerId))
             {
                 format |= SensorFormats.Id;
             }
-            if (nodeAddress != 0 || deveui != null)
+            if (nodeAddress != 0 || IsSet(deveui))
             {
                 format |= SensorFormats.None;
             }
+        }
+
+        private static bool IsSet(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         #region equality
